GetLocalRequestBean is documented as returning the locally cached room-number (usercode) data, but it always returns null, so a page has no way to look at the last setusercode response once it has been handled. It should return the most recent successfully parsed server response whose cmd was setusercode, keeping that response across restarts, and return null until one has arrived. Today the setusercode handling and the request construction are also written out twice inside GetResponseBean, plus again in GetRequestBean. Any new behaviour would have to be added in every copy.

GetResponseBean parses the server JSON into a ResponseBean and, when that works, updates the cached request. It does this in one of two near-identical branches, depending on whether a request is already stored under "reqbean". Each branch logs the cmd and parses it into a Cmd. When the method is "setusercode", it writes obj.parm.ToString() into reqbean.usercode, then stores the request. What is kept is only that derived usercode. The response that carried it is discarded, so GetLocalRequestBean, whose summary promises the locally cached room-number data, has nothing to return. It is a stub that returns null every time.

To make GetLocalRequestBean real, the moment a setusercode response is recognised has to leave a trace in IsolatedStorageSettings. Right now that moment is written out twice. Bolting a storage line onto both copies would give a third kind of divergence between two branches that already differ in small ways. The first branch takes clientid from response.clientid and sets phonemodel. The second reads clientid from the "clientid" setting and leaves phonemodel alone. So I want a single place that knows "this response was a setusercode" and says so.

I will pull the shared pieces into three private helpers. CreateRequestBean builds a fresh RequestBean from device info plus config. ApplyConfig refreshes appid, platform, channel and sdkv from config. ApplyUserCode parses the cmd, writes usercode when the method is setusercode, and returns whether it did. GetRequestBean's own construction block is the same as CreateRequestBean, so it uses that too. That removes the third copy of the "phone7" and config field assignments.

Inside GetResponseBean, the two branches shrink to what really differs between them. The new-request branch calls CreateRequestBean and then sets clientid from the response. The existing-request branch calls ApplyConfig and then reads clientid from the "clientid" setting, exactly as today. After that, one shared tail logs the cmd, calls ApplyUserCode, and stores "reqbean". The redundant "else if (reqbean != null)" turns into a plain else, because it was always the complement of the first test.

The new storage is one more settings key, "usercoderesp", named through a private constant. I am choosing to store the cleaned JSON string rather than the ResponseBean object. A string is always safe for IsolatedStorageSettings to serialise. I do not have to rely on ResponseBean being serialisable, which RequestBean evidently is but ResponseBean probably has never been tested for. Also, GetLocalRequestBean can then reuse the exact parsing path GetResponseBean uses, JsonUtil.jsonToBean with typeof(ResponseBean), so the cached object is built the same way as the live one. The string stored is json after the "<br />" removal, so the cached copy never carries that junk.

Another option the code suggests is to keep a separate field-by-field copy of the room-number data, for example just the usercode, under its own key. That would duplicate what reqbean.usercode already holds and would still not give callers a ResponseBean, which is what GetLocalRequestBean's signature promises. Storing the whole response matches the signature and the Chinese summary without inventing a new bean.

The order of observable effects has to stay as it is. In the new-request path, GetDeivceInfo runs first inside CreateRequestBean, then the config fields, phonemodel and clientid are set, then the cmd is logged. Before, appid and clientid were set in between, but these are plain field assignments on a fresh object, so the final RequestBean is the same. In the existing-request path, appid, platform, channel and sdkv are refreshed and clientid still comes from the "clientid" setting. phonemodel is still not touched there. Both paths still end by writing the request under "reqbean". The "cmd:" log text is unchanged.

Failure behaviour also stays put. When config is missing and a new request has to be built, config.appid is still dereferenced, now inside ApplyConfig, so the same NullReferenceException surfaces as before. A setusercode command with a null parm still throws from parm.ToString(). When json is null or empty, or does not parse, nothing is written, including the new key, and null is returned. The parse-failure log message is left alone.

Take a concrete input. Say the server sends a body whose cmd is a JSON string with method "setusercode" and parm 77, followed by a trailing "<br />". Today GetResponseBean strips the "<br />", parses the response, sets reqbean.usercode to "77" and stores "reqbean". A later GetRequestBean().usercode is "77", and GetLocalRequestBean() returns null. After the change, usercode is still "77" and "reqbean" is stored the same way. In addition, "usercoderesp" holds the cleaned body without the "<br />", and GetLocalRequestBean() returns a ResponseBean parsed from it, whose cmd is that same setusercode string.

Now take "not json". jsonToBean yields null, so GetResponseBean returns null and logs the parse error, both before and after. "reqbean" is untouched, and "usercoderesp" is not written. If a setusercode response was cached earlier, GetLocalRequestBean keeps returning that earlier one. If none was cached, it returns null, as it always did.

A response that parses but carries some other command, or a cmd that parses to a Cmd with no method, still refreshes and stores the request. It does not replace the cached setusercode response. That seems right: the cache is specifically the room-number data, and an unrelated command should not erase it. A second setusercode response overwrites the first, so the cache always reflects the latest room number, in step with reqbean.usercode.

I am not adding a Save() call for the new key. None of the existing writes to ApplicationSettings call it, and they rely on the framework persisting settings when the app deactivates. The new key behaves the same way as "reqbean". SaveRequestBean stays as it is. It replaces the request wholesale and has nothing to do with the response cache. The header comment needs a sentence about the new key and what reads it. GetLocalRequestBean's summary is already accurate once it does its job, so it only gains a note on when it returns null.

A test should pin down several things. GetLocalRequestBean() returns null before any setusercode response. After GetResponseBean with a setusercode cmd and parm 77, it returns a non-null ResponseBean whose cmd equals the live response's cmd, and GetRequestBean().usercode is "77". A following non-setusercode response leaves the cached one in place. GetResponseBean("not json") still returns null and leaves the cache unchanged. The existing checks on usercode "77" should pass unchanged, since that path computes usercode exactly as before.

Nothing public changes shape. GetRequestBean, GetResponseBean, SaveRequestBean, GetDeivceInfo and GetDeviceUniqueID keep their names and results. The helpers and the key constant are private. The only difference a caller can notice is that GetLocalRequestBean now returns data, and that one extra settings entry appears once a setusercode response has been seen.

@@ -4,8 +4,9 @@
  * is cached under "reqbean" and is shared by GetRequestBean, GetResponseBean and SaveRequestBean.
  * GetResponseBean parses server JSON into a ResponseBean and, on success, rewrites the cached
  * request. If the response's cmd is a setusercode command, it also copies the command's parameter
- * into usercode. The static val field passes the device ID from GetDeviceUniqueID to
- * GetDeivceInfo, so that call must come first.
+ * into usercode and keeps the cleaned response JSON under "usercoderesp", which
+ * GetLocalRequestBean parses back into a ResponseBean. The static val field passes the device ID
+ * from GetDeviceUniqueID to GetDeivceInfo, so that call must come first.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -27,6 +28,11 @@
         public static String val;
 
         /// <summary>
+        /// Settings key holding the cleaned JSON of the latest response whose cmd was setusercode.
+        /// </summary>
+        private const String USERCODE_RESPONSE_KEY = "usercoderesp";
+
+        /// <summary>
         /// 获取手机设备标示ID
         /// </summary>
         /// <returns></returns>
@@ -79,15 +85,7 @@
             // "config" entry must exist in that case, since its fields are read directly.
             if (reqbean == null)
             {
-
-
-                PH7bean bean = GetDeivceInfo();
-                reqbean = new RequestBean();
-                reqbean.appid = config.appid;
-                reqbean.phonemodel = bean.DeviceName;
-                reqbean.platform = "phone7";
-                reqbean.channel = config.channel;
-                reqbean.sdkv = config.sdkv;
+                reqbean = CreateRequestBean(config);
             }
             return reqbean;
         }
@@ -122,47 +120,26 @@
                     //更新业务逻辑所需的request
                     if (reqbean == null)
                     {
-                        PH7bean bean = GetDeivceInfo();
-                        reqbean = new RequestBean();
-                        reqbean.appid = config.appid;
+                        reqbean = CreateRequestBean(config);
                         reqbean.clientid = response.clientid;
-                        reqbean.platform = "phone7";
-                        reqbean.channel = config.channel;
-                        reqbean.sdkv = config.sdkv;
-                        reqbean.phonemodel = bean.DeviceName;
-                        Logger.info("cmd:" + response.cmd);
-                       
-                        //如果是设置房号，则保存该值
-                        Cmd obj = (Cmd)JsonUtil.jsonToBean(response.cmd, typeof(Cmd));
-                        // A cmd that parses but has no method is not a setusercode.
-                        if (obj != null && "setusercode".Equals(obj.method))
-                        {
-                            // The command's parm is stored as text in usercode, and later requests
-                            // carry it.
-                            reqbean.usercode = obj.parm.ToString();
-                        }
-                        // Once saved under "reqbean", later GetRequestBean calls return this
-                        // object instead of building a new one.
-                        IsolatedStorageSettings.ApplicationSettings["reqbean"] = reqbean;
                     }
-                    else if (reqbean != null)
+                    else
                     {
-                        reqbean.appid = config.appid;
+                        ApplyConfig(reqbean, config);
                         string clientid = ""; IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>("clientid", out clientid);
                         reqbean.clientid = clientid;
-                        reqbean.platform = "phone7";
-                        reqbean.channel = config.channel;
-                        reqbean.sdkv = config.sdkv;
-                        Logger.info("cmd:" + response.cmd);
-                       
-                        //如果是设置房号，则保存该值
-                        Cmd obj = (Cmd)JsonUtil.jsonToBean(response.cmd, typeof(Cmd));
-                        if (obj != null && "setusercode".Equals(obj.method))
-                        {
-                            reqbean.usercode = obj.parm.ToString();
-                        }
-                        IsolatedStorageSettings.ApplicationSettings["reqbean"] = reqbean;
                     }
+                    Logger.info("cmd:" + response.cmd);
+
+                    //如果是设置房号，则保存该值，并把整个响应留作本地缓存
+                    if (ApplyUserCode(reqbean, response.cmd))
+                    {
+                        // Later responses with other commands leave this cached response alone.
+                        IsolatedStorageSettings.ApplicationSettings[USERCODE_RESPONSE_KEY] = json;
+                    }
+                    // Once saved under "reqbean", later GetRequestBean calls return this
+                    // object instead of building a new one.
+                    IsolatedStorageSettings.ApplicationSettings["reqbean"] = reqbean;
 
                 }
                 else
@@ -190,13 +167,67 @@
         }
 
         /// <summary>
+        /// 新建请求封装体：设备型号取自设备信息，其余字段取自配置
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private static RequestBean CreateRequestBean(ConfigBean config)
+        {
+            PH7bean bean = GetDeivceInfo();
+            RequestBean reqbean = new RequestBean();
+            ApplyConfig(reqbean, config);
+            reqbean.phonemodel = bean.DeviceName;
+            return reqbean;
+        }
+
+        /// <summary>
+        /// 用配置刷新请求中的应用、平台、渠道与SDK版本字段
+        /// </summary>
+        /// <param name="reqbean"></param>
+        /// <param name="config"></param>
+        private static void ApplyConfig(RequestBean reqbean, ConfigBean config)
+        {
+            reqbean.appid = config.appid;
+            reqbean.platform = "phone7";
+            reqbean.channel = config.channel;
+            reqbean.sdkv = config.sdkv;
+        }
+
+        /// <summary>
+        /// 如果cmd是设置房号命令，则把参数写入usercode
+        /// </summary>
+        /// <param name="reqbean"></param>
+        /// <param name="cmd"></param>
+        /// <returns>cmd是setusercode时返回true</returns>
+        private static bool ApplyUserCode(RequestBean reqbean, String cmd)
+        {
+            Cmd obj = (Cmd)JsonUtil.jsonToBean(cmd, typeof(Cmd));
+            // A cmd that parses but has no method is not a setusercode.
+            if (obj != null && "setusercode".Equals(obj.method))
+            {
+                // The command's parm is stored as text in usercode, and later requests
+                // carry it.
+                reqbean.usercode = obj.parm.ToString();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取本地缓存的关于房号的数据
         /// </summary>
+        /// <returns>最近一次setusercode响应；尚未收到时为null</returns>
         public static ResponseBean GetLocalRequestBean()
         {
             ResponseBean ob = null;
-         
-
+            String json = null;
+            // Holds the cleaned JSON of the last response whose cmd was setusercode; nothing is
+            // cached until GetResponseBean has parsed such a response.
+            IsolatedStorageSettings.ApplicationSettings.TryGetValue<String>(USERCODE_RESPONSE_KEY, out json);
+            if (json != null && json.Length > 0)
+            {
+                ob = (ResponseBean)JsonUtil.jsonToBean(json, typeof(ResponseBean));
+            }
             return ob;
         }
     }
